The example window's Errors menu has three items, one for each reset action: abort operation, reinitialise and terminate. The tool bar, though, offers a button only for the first. Anyone trying out the library from the tool bar can only raise the abort case. The bar-to-menu routing is also shown working for a single item only. I want the tool bar to mirror the whole Errors menu: one button per item, in menu order, each with a distinct icon, and each clicking its own menu item exactly as the existing abort button does today.

The constructor builds the Errors menu with three items but keeps a reference only to the first, `abortOp`. The other two `DropDownItems.Add` calls discard their return values. It then builds a single `ToolStripButton` by hand, titled "Abort operation" with the warning icon, and sets its `Tag` to `abortOp`. `bar_ItemClicked` passes every click to `ToolbarOps.ButtonClick`, which, according to the header comment, clicks the menu item held in `Tag`. So the routing is generic, and the only thing limiting the bar to one action is that the constructor builds only one button.

This matters because the example exists to show the library's behaviour across the reset actions. From the bar you can only trigger EX001, the `Reset.AbortOp` case. The `Reinit` and `TermApp` exceptions, EX002 and EX003, are reachable only through the menu. The bar also never shows more than one button relying on the `Tag` convention. A second or third button is the more convincing demonstration that `ButtonClick` picks the right item per button and does not just click whatever happens to be first.

The first thing I need is references to all three menu items. I capture the results of the two remaining `DropDownItems.Add` calls as `reinit` and `termApp`, both typed `ToolStripItem`, matching `abortOp`. Nothing else in the class uses those calls' results, so giving them names changes no behaviour.

For the buttons, I could copy the existing three-line block twice more, but that would repeat the title text separately from the menu text. It would also make it easy to pair a button with the wrong item. Instead I add a small private static helper, `CreateButton(ToolStripItem menuItem, Icon icon)`. It derives the button's text from `menuItem.Text` with the mnemonic ampersand removed, makes a bitmap from the icon and sets `Tag` to the item. For "&Abort operation" this gives "Abort operation", exactly today's button text, so the existing button looks the same. "&Reinitialise" gives "Reinitialise" and "&Terminate" gives "Terminate". Stripping every `&` would also drop an escaped "&&" from a title, but none of these titles contains one, so a plain `Replace` is enough here. The comment about Tag and the Enabled state moves to sit above the three button additions and now speaks of each button.

For icons, the abort button keeps `SystemIcons.Warning` as it has today. Reinitialise gets `SystemIcons.Information` and Terminate gets `SystemIcons.Error`. That gives three visually distinct images that roughly escalate with the severity of the reset. I avoid `SystemIcons.Exclamation`, which usually renders the same as Warning and would make two buttons indistinguishable. I considered adding a separator before Terminate to set it apart. I don't, because `ToolbarOps.SetMenuItemImages` and `ButtonClick` probably expect every bar item to carry a menu item in `Tag`, and a separator would carry none.

`ToolbarOps.SetMenuItemImages(bar)` is still called once, after all three buttons are on the bar. Going by its name, it probably copies each button's image onto its tagged menu item, so the Reinitialise and Terminate menu entries should now gain icons as well. That is consistent with mirroring the menu, though it still has to be checked in the running window. `bar_ItemClicked`, the help wiring and the three throwing handlers stay as they are.

Here is a worked example. Today, the bar's only item is "Abort operation". Clicking it goes through `ButtonClick` to the abort item and throws EX001 with the text "Copy of report.txt cancelled". With the new lines, the bar has "Abort operation", "Reinitialise" and "Terminate" in that order. Clicking "Terminate" passes its `ToolStripItemClickedEventArgs` to `ButtonClick`, which clicks `termApp` and runs `termApp_Click`. That throws EX003 formatted as "Out of memory". Clicking "Reinitialise" likewise throws EX002 with "Document report.txt is damaged at line 12".

The header comment and the class summary both say one button stands in for the abort item or first menu item. Both become false, so I reword them to say there is one button per menu item, each carrying its item in `Tag`. The program entry point only constructs the form with `new MainForm()`, so nothing outside depends on the button layout or the new helper.

A test for this should pin down four things. The bar holds three buttons in menu order. Each button's `Tag` is the matching drop-down item. Each button's text equals its item's text without the ampersand. Clicking each button through `ToolbarOps.ButtonClick` raises the UniException of the corresponding reset action. It should also check that the abort button's text is still "Abort operation", so the existing appearance is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds a window whose Errors menu throws one UniException for each reset action: abort
- * operation, reinitialise and terminate. A tool bar button stands in for the abort item and
- * carries it in Tag. Bar clicks go to ToolbarOps.ButtonClick, which the tests show clicks that
- * menu item. F1 is routed to the library's help viewer.
+ * operation, reinitialise and terminate. The tool bar has one button for each of these items,
+ * in menu order, and each button carries its item in Tag. Bar clicks go to
+ * ToolbarOps.ButtonClick, which the tests show clicks that menu item. F1 is routed to the
+ * library's help viewer.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace ObdeNo.MxAppToolbox.Example
 {
     /// <summary>
-    /// Main form: each menu item throws a UniException, one for each reset action; the toolbar
-    /// button stands for the first menu item; F1 shows help.
+    /// Main form: each menu item throws a UniException, one for each reset action; each toolbar
+    /// button stands for one menu item; F1 shows help.
     /// </summary>
     public class MainForm : Form
     {
@@ -20,17 +21,17 @@
         {
             ToolStripMenuItem errors = new ToolStripMenuItem("&Errors");
             ToolStripItem abortOp = errors.DropDownItems.Add("&Abort operation", null, new EventHandler(this.abortOp_Click));
-            errors.DropDownItems.Add("&Reinitialise", null, new EventHandler(this.reinit_Click));
-            errors.DropDownItems.Add("&Terminate", null, new EventHandler(this.termApp_Click));
+            ToolStripItem reinit = errors.DropDownItems.Add("&Reinitialise", null, new EventHandler(this.reinit_Click));
+            ToolStripItem termApp = errors.DropDownItems.Add("&Terminate", null, new EventHandler(this.termApp_Click));
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(errors);
 
-            ToolStripButton button = new ToolStripButton("Abort operation", SystemIcons.Warning.ToBitmap());
-            // ToolbarOps reads Tag to click this menu item and, as the tests show, to copy its
-            // Enabled state onto the button.
-            button.Tag = abortOp;
+            // One button per menu item, in menu order. ToolbarOps reads each button's Tag to click
+            // that menu item and, as the tests show, to copy its Enabled state onto the button.
             ToolStrip bar = new ToolStrip();
-            bar.Items.Add(button);
+            bar.Items.Add(CreateButton(abortOp, SystemIcons.Warning));
+            bar.Items.Add(CreateButton(reinit, SystemIcons.Information));
+            bar.Items.Add(CreateButton(termApp, SystemIcons.Error));
             bar.ItemClicked += new ToolStripItemClickedEventHandler(this.bar_ItemClicked);
             ToolbarOps.SetMenuItemImages(bar);
 
@@ -40,6 +41,18 @@
             this.MainMenuStrip = menu;
             this.HelpRequested += new HelpEventHandler(this.MainForm_HelpRequested);
             this.Text = "MxAppToolbox Example";
+        }
+
+        /// <summary>
+        /// Creates a tool bar button that stands for the given menu item: it shows the item's text
+        /// without its mnemonic ampersand and the given icon, and carries the item in Tag so that
+        /// ToolbarOps can click it.
+        /// </summary>
+        private static ToolStripButton CreateButton(ToolStripItem menuItem, Icon icon)
+        {
+            ToolStripButton button = new ToolStripButton(menuItem.Text.Replace("&", ""), icon.ToBitmap());
+            button.Tag = menuItem;
+            return button;
         }
 
         private void abortOp_Click(object sender, EventArgs e)
